The login bonus grid only has room for every reward when the number of reward items divides evenly by the number of rows. Otherwise the items at the end of the list get no cell. On the day the streak reaches one of them, the player is given nothing, although the bonus window still opens.

Every item in the list should have its own cell, with the last rows left short if need be, and the day's reward must be granted whatever the grid looks like. Lists that already fill the grid evenly must look and pay exactly as they do today.

InitLoginBonus works out the number of columns as the item count divided by bonusTotalY, in integer arithmetic. That rounds down, so the grid has columns times rows cells, which can be fewer than the number of items. With an even split nobody notices. With any other split the remainder at the end of the list has no cell at all.

A missing picture would be a small matter if the grid were only a picture. It is also where the reward is paid. The call to presentBonus sits inside the nested loops, in the branch for the cell whose number equals (continueDay-1) modulo the item count. That modulo runs over the whole list, while the loops run only over the cells that fit. When today's number lies beyond the last cell, no pass takes that branch and nobody is paid.

Take 9 items and 2 rows on day 9 of a streak. The present division gives 4 columns, so the loops visit cells 0 to 7. Today's number is 8 modulo 9, which is 8. Every visited cell is smaller than that, so each one goes through the last branch and is drawn as an earlier day. presentBonus is never called and particleFlag stays false. ResultFadeFinish still opens the message window, so the player sees a bonus window with no new reward behind it.

There is a second cost on the same path. presentBonus is documented as saving right away, and on this path that is probably also what writes the advanced login counters to storage. Skipping it would then leave the day's streak unsaved until something else saves. I have not confirmed that no other save follows, but paying the reward every time removes the question.

The worst shape is more rows than items. With 3 items and 4 rows the division gives 0 columns, the loops never run a body, and no day pays anything. That is an unlikely setup, but bonusTotalY is a public field set on the component and the list comes from DiamondShop, so nothing here keeps the two in step.

The first half of the remedy is to round the column count up: (itemCount + bonusTotalY - 1) / bonusTotalY. For 10 items and 2 rows that is 11 / 2, which is 5, the same as now. For 9 items it is 10 / 2, also 5, so there are ten positions for nine items. For 3 items and 4 rows it is 6 / 4, which is 1, a single column with an empty last row.

Rounding up alone would pay the reward in the 9 item case, but it brings a new flaw if the nested loops stay. They would create a tenth cell with no item. The existing check on cellNo only skips the icon and description, so a copy of the template would still stand there with whatever the template shows. I would rather loop over items than over positions: one pass per item, with x as cellNo modulo the columns and y as cellNo divided by them. The order stays row by row, and a position without an item never gets a clone.

The second half is to stop the payment from depending on the drawing. Today's number can be computed from the streak and the item count alone, so I compute it once as todayNo and call presentBonus before any cell is created. Even if someone changes the layout again later, the reward does not hang on a loop reaching the right index. It also means the reward is already saved should building a cell fail.

Changing the modulo to wrap at the number of visible cells would be the smaller alternative. It would pay something whenever the grid has at least one cell, but the last items would silently drop out of the rotation, which is the opposite of what the list says. Requiring an even list would push the burden onto whoever edits the rewards. Neither is better than giving each item its cell.

An empty list needs care. At present it gives 0 columns, so the modulo by the item count is never reached. Once todayNo is computed up front, an empty list would divide by zero, so the grant and the loop both sit behind itemCount > 0. Nothing is granted and nothing is drawn in that case, as now. A bonusTotalY of zero still fails in the column division, and the field's comment now says that it must not be zero. todayNo itself is never negative as long as continueDay is at least 1, which is what a streak count should be.

With the loop body loose from its two levels of nesting, I split it into three helpers: CreateCell clones and places, SetCellState marks a cell as past, today or coming, and SetCellItem fills in the icon and description. The rules inside them are carried over. Later cells lose the filter, check and BreathMove, earlier ones keep the filter, and today's cell gets the check, the highlighted frame and the particle position. The description picks des or desEn by language as before. CreateCell still appends to bonusList and reads back by cellNo, so calling InitLoginBonus again keeps addressing the same cells. particleFlag is still raised with today's cell, since the particle needs that position.

Day 9 of the 9 item list now goes as follows. There are 5 columns and todayNo is 8, so presentBonus receives the ninth item first. Cell 8 lands at x = 3 and y = 1. Its horizontal offset is 3 minus the floor of 2.5, so one step right of the template, and its vertical offset is zero. The first row holds five cells and the second four, aligned to the left, because centring is still worked out from the full column count.

For an even list nothing moves. With 10 items, 2 rows and day 12, both versions give 5 columns and today's cell is 11 modulo 10, which is 1. Cell 0 is past, cells 2 to 9 are coming, and one item is paid. The only difference is that payment happens before the cells exist rather than while they are being built, and presentBonus, going by its comment, fills the popup and the balance, neither of which needs a cell. Existing tests expect a first day to read "You got Coin x100!" and that should hold, since day 1 still selects item 0.

A test should set a list whose length does not divide by the row count, put the streak on its last day, and check that the balance rises by that item's amount, that there are as many cells as items, and that the last one carries the check. A second case with more rows than items should pay on day 1. An even list should keep its present positions, and an empty list should open without an exception. The comments that describe the columns, the order of granting and the particle need to follow, as they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Decides at start whether today's login earns a bonus and, if so, shows it. Without catBonusFlag
  * it asks the server; with it, it reuses the static isBonus and continueFlag left by an earlier
- * answer. On a bonus it updates the streak and total counters and lays out a grid of cells from
- * DiamondShop.LoginBonusItemList. It grants today's cell and starts a logo fade that Update
+ * answer. On a bonus it updates the streak and total counters, grants today's item from
+ * DiamondShop.LoginBonusItemList and lays out a grid with one cell per item. It then starts a
+ * logo fade that Update
  * advances until the message window opens. The server answer also resets daily counters, stores
  * roulette data in RouletteManager, and may download posted stages into oRMAccess.
  */
@@ -59,6 +60,10 @@
 
 	public LoginBonusBase bonusBase;
 	public Vector3 offsetPos;
+	/// <summary>
+	/// Rows in the grid. The columns follow from it and the item count, so the last rows may be
+	/// short or empty. Must not be zero.
+	/// </summary>
 	public int bonusTotalY;
 	public int continueDay;
 	public int totalDay;
@@ -199,7 +204,7 @@
 	private void ResultFadeFinish() {
 		messageWindow.Open();
 
-		// particleFlag is set only when InitLoginBonus found today's cell.
+		// particleFlag is set only when the grid holds today's cell, where the particle is placed.
 		if(bonusParticle.activeSelf == false && particleFlag == true) {
 			bonusParticle.SetActive(true);
 		}
@@ -208,10 +213,10 @@
 	bool particleFlag;
 
 	public void InitLoginBonus() {
-		int cellNo = 0;
-		// Columns per row use integer division. For example, 10 items and 2 rows give 5 columns.
-		// bonusTotalY must not be zero.
-		int max = DiamondShop.LoginBonusItemList.Count / bonusTotalY;
+		int itemCount = DiamondShop.LoginBonusItemList.Count;
+		// Columns are rounded up so that every item has a cell. For example, with 2 rows both 10
+		// and 9 items give 5 columns.
+		int max = (itemCount + bonusTotalY - 1) / bonusTotalY;
 
 		particleFlag = false;
 
@@ -247,71 +252,81 @@
 			this.totalLabel.text    = totalText1En + this.totalDay + totalText2En;
 		}
 
-		for(int y=0; y<bonusTotalY; y++) {
-			for(int x=0; x<max; x++) {
-				bonusList.Add(GameObject.Instantiate(bonusBase));
-				// Row-major index; with 5 columns, x = 2 and y = 1 give cell 7.
-				cellNo = x + (y * max);
-
-				pos    = Vector3.zero;
-				// Cells are centred on the template: with 5 columns, x - floor(5/2) runs from -2
-				// to 2. y is negated so later rows sit lower.
-				pos.x  = (float)(offsetPos.x * (x - Math.Floor(max/2.0f))) + bonusBase.transform.localPosition.x;
-				pos.y  = (float)(offsetPos.y * -(y - Math.Floor(bonusTotalY/2.0f))) + bonusBase.transform.localPosition.y;
-				pos.z  = offsetPos.z;
-
-				bonusList[cellNo].transform.parent        = bonusBase.transform.parent;
-				bonusList[cellNo].transform.localScale    = bonusBase.transform.localScale;
-				bonusList[cellNo].transform.localRotation = bonusBase.transform.localRotation;
-				bonusList[cellNo].transform.localPosition = pos;
-				bonusList[cellNo].name = "bonus_" + x + "_" + y;
-
-				// Today's cell is (continueDay - 1) mod the item count; with 10 items, day 12
-				// gives cell 1. Later cells lose the filter, check and BreathMove. Earlier cells
-				// keep the filter but lose the check and BreathMove.
-				if(cellNo > (continueDay-1)%DiamondShop.LoginBonusItemList.Count) {
-					bonusList[cellNo].filter.gameObject.SetActive(false);
-					bonusList[cellNo].check.gameObject.SetActive(false);
-					GameObject.Destroy(bonusList[cellNo].icon.gameObject.GetComponent<BreathMove>());
-				} else if(cellNo == ((continueDay-1)%DiamondShop.LoginBonusItemList.Count)) {
-					bonusList[cellNo].filter.gameObject.SetActive(false);
-					bonusList[cellNo].check.gameObject.SetActive(true);
-					bonusList[cellNo].frame.spriteName = ("login_bonus_frame_2");
-					pos = bonusList[cellNo].transform.localPosition;
-					// The particle is placed at today's cell, with z set to -100.
-					pos.z = -100;
-
-					bonusParticle.transform.localPosition = pos;
-
-					// Grants and saves only the reward of today's cell.
-					presentBonus(DiamondShop.LoginBonusItemList[cellNo]);
-					particleFlag = true;
-				} else {
-					bonusList[cellNo].check.gameObject.SetActive(false);
-					GameObject.Destroy(bonusList[cellNo].icon.gameObject.GetComponent<BreathMove>());
-				}
-
-				// Cells past the end of the item list get no icon or description.
-				if(cellNo < DiamondShop.LoginBonusItemList.Count) {
-					int index = (DiamondShop.LoginBonusItemList[cellNo].diamond) ? 0 : 1;
-					bonusList[cellNo].icon.gameObject.SetActive(true);
-					bonusList[cellNo].icon.spriteName = spriteItemNames[index];
-					bonusList[cellNo].icon.SetDimensions((int)spriteScls[index].x, (int)spriteScls[index].y);
-
-					if(bonusList[cellNo].desLabel != null) {
-						bonusList[cellNo].desLabel.text = string.Empty;
-						if(MainManager.instance.GetLanguageIsJapanese()) {
-							bonusList[cellNo].desLabel.text = DiamondShop.LoginBonusItemList[cellNo].des;
-						} else {
-							bonusList[cellNo].desLabel.text = DiamondShop.LoginBonusItemList[cellNo].desEn;
-						}
-					}
-				}
+		// An empty item list has nothing to grant and no cell to lay out.
+		if(itemCount > 0) {
+			// The streak wraps around the item list; with 10 items, day 12 gives cell 1.
+			int todayNo = (continueDay - 1) % itemCount;
+
+			// Granted before any cell is made, so the reward does not depend on the layout.
+			presentBonus(DiamondShop.LoginBonusItemList[todayNo]);
+
+			for(int cellNo=0; cellNo<itemCount; cellNo++) {
+				LoginBonusBase cell = CreateCell(cellNo, max);
+				SetCellState(cell, cellNo, todayNo);
+				SetCellItem(cell, DiamondShop.LoginBonusItemList[cellNo]);
 			}
 		}
 
 		// The template is hidden so only the clones show.
 		bonusBase.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clones the template and places it in the grid, which fills row by row; with 5 columns,
+	/// cell 7 sits at x = 2 and y = 1.
+	/// </summary>
+	private LoginBonusBase CreateCell(int cellNo, int max) {
+		int x = cellNo % max;
+		int y = cellNo / max;
+
+		bonusList.Add(GameObject.Instantiate(bonusBase));
+		LoginBonusBase cell = bonusList[cellNo];
+
+		pos    = Vector3.zero;
+		// Cells are centred on the template: with 5 columns, x - floor(5/2) runs from -2 to 2.
+		// y is negated so later rows sit lower.
+		pos.x  = (float)(offsetPos.x * (x - Math.Floor(max/2.0f))) + bonusBase.transform.localPosition.x;
+		pos.y  = (float)(offsetPos.y * -(y - Math.Floor(bonusTotalY/2.0f))) + bonusBase.transform.localPosition.y;
+		pos.z  = offsetPos.z;
+
+		cell.transform.parent        = bonusBase.transform.parent;
+		cell.transform.localScale    = bonusBase.transform.localScale;
+		cell.transform.localRotation = bonusBase.transform.localRotation;
+		cell.transform.localPosition = pos;
+		cell.name = "bonus_" + x + "_" + y;
+
+		return cell;
+	}
+
+	/// <summary>
+	/// Marks a cell as past, today or coming. Only earlier cells keep the filter, and only today's
+	/// cell keeps the check and BreathMove.
+	/// </summary>
+	private void SetCellState(LoginBonusBase cell, int cellNo, int todayNo) {
+		if(cellNo >= todayNo) cell.filter.gameObject.SetActive(false);
+		cell.check.gameObject.SetActive(cellNo == todayNo);
+
+		if(cellNo == todayNo) {
+			cell.frame.spriteName = ("login_bonus_frame_2");
+			// The particle is placed at today's cell, with z set to -100.
+			pos   = cell.transform.localPosition;
+			pos.z = -100;
+			bonusParticle.transform.localPosition = pos;
+			particleFlag = true;
+		} else {
+			GameObject.Destroy(cell.icon.gameObject.GetComponent<BreathMove>());
+		}
+	}
+
+	private void SetCellItem(LoginBonusBase cell, DiamondShop.LoginBonusItem item) {
+		int index = (item.diamond) ? 0 : 1;
+		cell.icon.gameObject.SetActive(true);
+		cell.icon.spriteName = spriteItemNames[index];
+		cell.icon.SetDimensions((int)spriteScls[index].x, (int)spriteScls[index].y);
+
+		if(cell.desLabel != null) {
+			cell.desLabel.text = (MainManager.instance.GetLanguageIsJapanese()) ? item.des : item.desEn;
+		}
 	}
 
 	private void close() {
@@ -325,7 +340,7 @@
 
 	/// <summary>
 	/// Adds itemNum to diamondPoint or coinNum and fills the popup icon and text. It saves right
-	/// away, so the reward is kept even before the window closes.
+	/// away, so the reward is kept even before the grid is laid out or the window closes.
 	/// </summary>
 	private void presentBonus(DiamondShop.LoginBonusItem item) {
 		string str = string.Empty;
